Lines that the optional skip predicate rejects are simply left uncoloured. In side-by-side views those lines then look like ordinary plain text, so they are hard to tell apart from real content that just has no tokens. Users should be able to give a colour for skipped lines, so that their whole text is drawn dimmed in that colour. They should also be able to change that colour later, as they can with the other settings. When no colour is given, skipped lines must behave exactly as they do today, and existing callers must keep working unchanged.

Today `ColorizeLine` starts by asking `_shouldColorizeLine` about the 1-based line number. If the predicate exists and returns false, the method returns at once and the line keeps the editor's default foreground. That is the whole of the skip behaviour. Nothing distinguishes a rejected line from an accepted line whose text matched no token. A view that filters lines therefore has no way to signal "this line is out of scope" other than leaving it plain.

What I want is an opt-in colour for rejected lines. It goes in as a new optional constructor parameter, `string? skippedLineColor = null`, placed after the predicate. It is also exposed as a settable `SkippedLineColor` property, so a view can change it later the way `Update` changes the settings. Existing calls pass either `(_settings)`, `(_settings, null)` or `(_settings, lineNumber => ...)`. They all still bind positionally to the same parameters and get null for the new one, so their behaviour is unchanged.

I could have looked the colour up in `EditorSettings` next to `CommentColor` and the others. That type is defined elsewhere, and probably persisted, so I don't want to grow it for a colour that only matters to views that pass a predicate. A plain string on the transformer keeps the setting local to those views. It also uses the same "#RRGGBB"-style format that the settings colours already go through `ColorConverter.ConvertFromString` with.

Unlike the per-token colours, which are parsed again inside every `ChangeLinePart` callback, the skipped colour is parsed once, when it is assigned. A small helper, `CreateFrozenBrush`, turns it into a frozen `SolidColorBrush`. The setter parses first and only then stores both the string and the brush. As a result, an invalid string throws from `ColorConverter` at assignment time and the previous value stays in place, instead of the render pass failing on every redraw. Setting null clears both fields, which restores today's behaviour.

In the skip branch, when a brush is present, I call `ChangeLinePart(line.Offset, line.EndOffset, ...)` and set only the foreground. Block numbers, G codes and M codes on a skipped line do not get the semi-bold typeface, because the token loop never runs for that line. I copy the field into a local before building the lambda, so the callback uses the brush that was current when the line was colourised. I also guard `line.Length > 0`. `ChangeLinePart` with equal offsets does nothing anyway, but the guard states the intent and skips creating the delegate for blank lines.

Take a concrete case. The predicate rejects line 3, whose text is "N10 G01 X5", and `SkippedLineColor` is "#808080". Under the present lines that line is left entirely in the default colour, with no semi-bold block number. Under the new lines the whole span from `line.Offset` to `line.EndOffset` is drawn grey, and still nothing is semi-bold. With `SkippedLineColor` null the new code takes the same early return as before and the line looks exactly as it does now. An accepted line 4 with the same text is coloured token by token in either case.

Some edge cases. If no predicate is given, no line is ever skipped, so the colour has no effect; the property doc says it applies to lines the predicate skips. Like `Update`, setting the property does not redraw. Callers have to redraw the view themselves, and I am extending the header comment to say so for both. The comment on `_shouldColorizeLine` currently says that returning false leaves the line uncoloured. That is no longer always true, so I am rewording it to say false skips the normal colouring. I am also extending the file header to describe the skipped-line colour.

Nothing else in the class has to change. The token loop, the group selection and the per-element colour parsing stay exactly as they are. Accepted lines are therefore untouched. The compare views that pass a line predicate can later opt in by passing a colour, but that is their decision and is not needed now.

A test should pin down several things. A rejected line receives the skipped brush across its full length and no semi-bold typeface. Accepted lines are coloured as before. A null colour leaves rejected lines with the default foreground. Assigning an invalid colour string throws and keeps the previously assigned value readable through `SkippedLineColor`. An empty rejected line does not throw.

@@ -1,8 +1,9 @@
 /*
  * Colours each line of NC text by running the token pattern over it. The named group that matched
  * picks the colour, and block numbers, G codes and M codes are also drawn semi-bold. An optional
- * predicate can skip lines by number. Update replaces the settings used on later colouring passes
- * but does not redraw anything itself.
+ * predicate can skip lines by number; skipped lines stay uncoloured unless a skipped-line colour is
+ * given, in which case their whole text is drawn in that one colour. Update and SkippedLineColor
+ * change what later colouring passes use but do not redraw anything themselves.
  */
 using System.Text.RegularExpressions;
 using System.Windows;
@@ -16,15 +17,41 @@
 public sealed class NcHighlightingTransformer : DocumentColorizingTransformer
 {
     /// <summary>
-    /// Receives the 1-based line number; returning false leaves the line uncoloured.
+    /// Receives the 1-based line number; returning false skips the normal colouring of the line.
     /// </summary>
     private readonly Func<int, bool>? _shouldColorizeLine;
     private EditorSettings _settings;
+    private string? _skippedLineColor;
 
-    public NcHighlightingTransformer(EditorSettings settings, Func<int, bool>? shouldColorizeLine = null)
+    /// <summary>
+    /// Frozen brush parsed once from <see cref="_skippedLineColor"/>, or null when skipped lines
+    /// are left uncoloured.
+    /// </summary>
+    private Brush? _skippedLineBrush;
+
+    public NcHighlightingTransformer(
+        EditorSettings settings,
+        Func<int, bool>? shouldColorizeLine = null,
+        string? skippedLineColor = null)
     {
         _settings = settings;
         _shouldColorizeLine = shouldColorizeLine;
+        SkippedLineColor = skippedLineColor;
+    }
+
+    /// <summary>
+    /// Colour for the whole text of lines the predicate skips, in a form ColorConverter accepts
+    /// such as "#RRGGBB". Null, the default, leaves skipped lines uncoloured. An invalid value
+    /// throws and keeps the previous one. Like <see cref="Update"/>, it does not redraw.
+    /// </summary>
+    public string? SkippedLineColor
+    {
+        get => _skippedLineColor;
+        set
+        {
+            _skippedLineBrush = value is null ? null : CreateFrozenBrush(value);
+            _skippedLineColor = value;
+        }
     }
 
     public void Update(EditorSettings settings)
@@ -36,6 +63,13 @@
     {
         if (_shouldColorizeLine is not null && !_shouldColorizeLine(line.LineNumber))
         {
+            var skippedBrush = _skippedLineBrush;
+            if (skippedBrush is not null && line.Length > 0)
+            {
+                ChangeLinePart(line.Offset, line.EndOffset, element =>
+                    element.TextRunProperties.SetForegroundBrush(skippedBrush));
+            }
+
             return;
         }
 
@@ -75,4 +109,11 @@
             });
         }
     }
+
+    private static Brush CreateFrozenBrush(string color)
+    {
+        var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+        brush.Freeze();
+        return brush;
+    }
 }
